The steaming step rewards burning the songpyeon. The bar runs past the perfectly cooked point up to 1.5, yet the score is simply the bar value times 100. Waiting until the very end is therefore always best and gives 150. When the 10 seconds run out, nothing ends the step: the bar sits full until the player presses stop. The stop button also still works when no steaming is under way.

Scoring should peak when the player stops exactly at fully cooked and fall to zero at completely burnt. Running out of time should end the step on its own as burnt. A stop press outside of steaming should do nothing.

Today `FillCookingProgressSlider` sets `maxValue` to 1.5 and fills the slider linearly over 10 seconds of `Time.deltaTime`. `GetScore` returns `(int)(cookingProgressSlider.value * 100)`. The comment on the 1.5 factor calls the step a time attack with the maximum set 1.5 times higher. That only makes sense if 1.0 is the target and everything above it is overcooking. The scoring ignores this, so the score rises for the whole 10 seconds. Stopping at 1.25 gives 125, and simply waiting gives 150, the best result. The game-over screen reads this score as the steaming result, so the wrong incentive reaches the final tally directly.

The second gap is what happens when the time runs out. The coroutine pins the slider to `maxValue`, logs the real time spent, and ends. Nothing moves the game on, so the step waits for `OnClickStopCooking`, which then scores the burnt pot highest. Nothing tracks whether steaming is under way, so a stop press works before `Initialize` ran or after the timer ended. `Initialize` also starts a new coroutine without stopping one that might already run, so two fills could fight over the same slider.

I want one clear notion of "the perfectly cooked value" and "the duration" instead of the literals 1.5 and 10. I add a private `perfectCookingValue` of 1 and a private `cookingDuration` of 10. `maxValue` becomes `perfectCookingValue * 1.5f`, which is still 1.5. These are consts, not serialized fields, so no scene or prefab data changes. The fill stays at 1.5 over 10 seconds exactly as now. The bar therefore reaches the perfect point after about 6.67 seconds of game time, the same as today.

For the score, I keep the current formula below and at the perfect value, so an undercooked stop scores the same as today. A stop at 0.8 still gives 80, and a stop at 1.0 still gives 100. Above the perfect value, the score falls linearly from 100 at `perfectCookingValue` to 0 at `maxValue`. A stop at 1.25 gives (1.25 − 1) / (1.5 − 1) = 0.5, so 50 instead of 125, and a full bar gives 0 instead of 150. I clamp with `Mathf.Clamp01`. The division is safe because the second branch only runs when the value exceeds 1, and the slider clamps its value to `maxValue`, so `maxValue` must then be above 1. I keep the `(int)` truncation so both branches round the way the caller already expects.

I considered storing the stopped value in a separate field instead of reading the slider. But the slider already keeps its value once the coroutine stops, whether by the button or by `OnDisable`. Reading it keeps `GetScore` working exactly as the game-over code calls it now: an int taken from an inactive view via `GetComponentInChildren<GameStep_4>(true)`.

For the end of time, the coroutine now calls a small `FinishCooking` after pinning the slider full. It clears the cooking flag and calls `OnClickNextStep`, the same path the stop button takes. Reaching the end thus counts as stopping at a burnt pot, which now scores 0. Moving on probably disables this view, so `OnDisable` runs `StopAllCoroutines` from inside the running coroutine. That is harmless because the coroutine has nothing left to do. `OnClickStopCooking` now returns early unless the flag is set. Otherwise it stops the coroutine and goes through `FinishCooking`. `OnDisable` also clears the flag, so leaving mid-steam makes a later stop press inert until `Initialize` runs again. I assume the step is always opened through `Initialize`. That is probably so, since the view otherwise never shows the right pot, but it is worth checking, because a stop press without it would no longer advance.

In `Initialize` I call `StopAllCoroutines` and set the flag before starting the fill, so a repeated call restarts cleanly from zero. This matches what the `OnDisable` comment already promises for later entries.

The animator speeds were set after the `yield`, one frame behind the slider value set before it. They were also never updated after the final jump to `maxValue`. I pull the two `SetFloat` calls into one helper and call it right after the slider changes, both inside the loop and after the loop. The first frame still gets speed 0, as before, because the slider starts at 0.

A test should pin down the new scoring curve. Values 0.8, 1.0, 1.25 and 1.5 with `maxValue` 1.5 should give 80, 100, 50 and 0. It should also check that letting the timer run out calls the game-over path once and leaves a score of 0. A stop press after that point, or before `Initialize`, should not call game over a second time. A second `Initialize` should leave exactly one fill running, with the slider back at zero.

Callers will notice that `GetScore` now returns at most 100, not up to 150, and falls off past the perfect point. They will also notice that the step advances by itself when time runs out, and that a stop press outside steaming does nothing. The class summary still says the score is how full the bar is, so I update it to describe the peak and the automatic end.

@@ -5,8 +5,9 @@
 namespace SongpyeonMaking
 {
   /// <summary>
-  /// Steaming step. A slider fills over a fixed 10 seconds and is scored by how full it is when the
-  /// player stops.
+  /// Steaming step. A slider fills over a fixed 10 seconds. The score peaks when the player stops at
+  /// the perfectly cooked value and drops to zero as the bar runs on to its end; running out of time
+  /// ends the step as burnt.
   /// </summary>
   public class GameStep_4 : MonoBehaviour
   {
@@ -14,6 +15,11 @@
     public Animator fireAnimator; // 불 애니매이터
     public Animator songpyeonPotAnimator; // 모양 솥 애니매이터
     public Transform songpyeonPot; // 모양 솥
+
+    private const float perfectCookingValue = 1f; // 알맞게 익은 값, 넘기면 타기 시작
+    private const float cookingDuration = 10f; // 제한 시간 (초)
+
+    private bool isCooking = false; // 찌는 중인지
 
     public void OnClickNextStep()
     {
@@ -27,6 +33,9 @@
 
       // Reads the shape index from GameStep_3 even when that view is inactive. Step 3 must have a
       // choice set, or the index stays -1.
+      // 다시 불리면 이전 타이머를 멈추고 처음부터 시작
+      StopAllCoroutines();
+      isCooking = true;
       StartCoroutine(FillCookingProgressSlider());
 
       // 모양 솥 보여주기
@@ -44,6 +53,7 @@
       Debug.Log("GameStep_4 비활성화 송편 찌기 중지");
       // Leaving this view stops the timer, so a later entry starts again from zero.
       StopAllCoroutines();
+      isCooking = false;
     }
 
     // 제한 시간까지 익는 정도 슬라이더 채우기
@@ -51,46 +61,77 @@
     {
       float startTime = Time.realtimeSinceStartup;
 
-      // 타임 어택임으로 현재 슬라이더의 1.5배로 최대 설정
-      cookingProgressSlider.maxValue = 1.5f;
+      // 타임 어택임으로 알맞게 익은 값의 1.5배로 최대 설정
+      cookingProgressSlider.maxValue = perfectCookingValue * 1.5f;
       cookingProgressSlider.value = 0;
 
       float elapsedTime = 0f;
 
       // 제한 시간동안
-      while (elapsedTime < 10f)
+      while (elapsedTime < cookingDuration)
       {
         // 시간에 따라 슬라이더 채우기
-        cookingProgressSlider.value = (elapsedTime / 10f) * cookingProgressSlider.maxValue;
+        cookingProgressSlider.value = (elapsedTime / cookingDuration) * cookingProgressSlider.maxValue;
         elapsedTime += Time.deltaTime;
+
+        // The animation speeds follow the slider, so the fire and pot animations speed up as the
+        // cake cooks. They are set in the same frame as the slider.
+        SetAnimationSpeed(cookingProgressSlider.value);
 
         // 코루틴 한 주기 쉬기
         yield return null;
-
-
-        // The animation speeds follow the slider, so the fire and pot animations speed up as the
-        // cake cooks.
-        fireAnimator.SetFloat("speedMultiplier", cookingProgressSlider.value);
-        songpyeonPotAnimator.SetFloat("speedMultiplier", cookingProgressSlider.value);
       }
 
-      // 시간이 소진된 후 바 끝까지 채우기
+      // 시간이 소진된 후 바 끝까지 채우고 다 탄 것으로 끝내기
       cookingProgressSlider.value = cookingProgressSlider.maxValue;
+      SetAnimationSpeed(cookingProgressSlider.value);
       Debug.Log(Time.realtimeSinceStartup - startTime);
+
+      FinishCooking();
+    }
+
+    // 불과 솥 애니메이션 속도를 익는 정도에 맞추기
+    private void SetAnimationSpeed(float speed)
+    {
+      fireAnimator.SetFloat("speedMultiplier", speed);
+      songpyeonPotAnimator.SetFloat("speedMultiplier", speed);
+    }
+
+    // 찌기를 끝내고 다음 단계로
+    private void FinishCooking()
+    {
+      isCooking = false;
+      OnClickNextStep();
     }
 
     // 중단해서 코루틴 종료
     public void OnClickStopCooking()
     {
+      // 찌는 중이 아니면 무시 (시작 전이거나 이미 끝남)
+      if (!isCooking)
+      {
+        return;
+      }
+
       StopAllCoroutines();
 
-      OnClickNextStep();
+      FinishCooking();
     }
 
     // 익는정도 슬라이더 value를 점수로 리턴
+    // 알맞게 익은 값까지는 익은 만큼, 넘기면 탄 만큼 깎여 바 끝에서는 0점
     public int GetScore()
     {
-      return (int)(cookingProgressSlider.value * 100);
+      float cookingValue = cookingProgressSlider.value;
+
+      if (cookingValue <= perfectCookingValue)
+      {
+        return (int)(cookingValue * 100);
+      }
+
+      // 알맞은 값에서 최대값까지 100점에서 0점으로 줄어듦
+      float overcooked = (cookingValue - perfectCookingValue) / (cookingProgressSlider.maxValue - perfectCookingValue);
+      return (int)(Mathf.Clamp01(1f - overcooked) * 100);
     }
   }
 }
